Editing an existing row in the Edit > Prophet database window and pressing Save fails on any table whose first column is an identity key. The server refuses the update even though only an ordinary cell was changed, and the row is never written. The same happens for tables that have a timestamp or computed column. Insertion already leaves such columns to the server, but updates do not. Saving an edited row should write only the cells the user actually changed. A row whose cells all end up holding their old values should not be sent at all.

When Save runs, every row in Added, ModifiedCurrent or Deleted state gets its own command. For a modified row, the loop over `Table.Columns` adds every column to `Cols` and `Pars`, whatever its value. The only skip is the `Added && DBNull` test, and it does not apply to modified rows. The resulting command sets every column of the row, the first one included, and then filters on that same first column through `@Key`. The first column is the key, so the key always appears in the SET list.

That is the cause of the failure. SQL Server does not allow an identity column in a SET clause, not even when it is assigned the value it already holds. It answers with a SqlException, which the catch turns into a message box. The code already expects identity keys: the comment on the insert path says new rows leave their empty cells to the table's defaults, "an identity key too". So any table built that way can have rows added and deleted but never edited. Timestamp columns, which come back from the adapter as byte arrays, and computed columns fail in the same way, because neither can be assigned.

Take a table with an identity column ID followed by Name, and a row with ID 3 whose Name goes from "A" to "B". The present lines send UPDATE with `SET [ID] = @P0, [Name] = @P1 WHERE ([ID] = @Key)`, where @P0 and @Key both hold 3, and the server rejects it. With the change, the command becomes `SET [Name] = @P1 WHERE ([ID] = @Key)`. The parameter names still come from the column ordinals, so the SET list and the parameters still agree even with columns skipped. The same row with Name typed back to "A" gives no SET entries at all.

One alternative is to drop the key column from every UPDATE. That would stop anyone changing a non-identity key, which works today because the WHERE clause uses the original key value. It would also leave timestamp and computed columns broken. Another is to ask the server which columns are identity, computed or timestamp. That costs a schema query and ties the window to server metadata.

I prefer comparing each cell's Original version with its Current version and sending only the cells that differ. The row already carries both versions, and `Row[0, DataRowVersion.Original]` is already read for `@Key`. An unchanged identity or timestamp cell then never reaches the SET list. A deliberately changed ordinary key is still written, and the WHERE clause still finds the row by its old key. Sending fewer columns also means a save no longer overwrites cells the user never touched.

The comparison needs its own small method. `object.Equals` is right for strings, numbers, dates, booleans and DBNull: two DBNull values compare equal, and a boxed int compares by value. Byte arrays compare by reference only. Whether the original and current versions of an untouched binary cell share one array depends on how the table stores the column. It is probably the same array after an edit elsewhere in the row, but I do not want to rely on that. Comparing contents keeps an unchanged image or timestamp cell out of the UPDATE either way, so the method compares byte arrays element by element and uses `object.Equals` for everything else.

An edited row whose cells all match their originals ends up with an empty `Pars`. The existing guard `Pars.Count > 0 || Row.RowState == DataRowState.Deleted` already skips the command in that case, and `Row.AcceptChanges()` still runs afterwards. Without the guard, the loop would build `UPDATE ... SET  WHERE`, which is a syntax error. So the guard now covers a second case, and its comment, which speaks only of new rows left empty, has to say so.

The class summary says Save writes "the changed, added and deleted rows" back. For edited rows, that should now say changed cells.

Callers see no difference apart from the fix. The constructors, their arguments and the table loading stay as they are, so the windows opened for Muhoortham, Fonts and the menu tags open exactly as before. Added rows still insert only their non-empty cells. Deleted rows still delete by their original key. A row whose key really changes still writes the new key, and that fails only where it should, on an identity column.

A test should open the window over a table with an identity key, change a non-key cell, save, and read the row back with the new value. A second case should set a cell back to its old value and check that the row is accepted with nothing sent to the server. A third, if a table with a binary column is at hand, should edit a different cell and check that the binary value survives unchanged.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Edit > Prophet: a grid over the table that the SELECT statement names, in Prophet2014SQL.mdf
-    /// (FrmBureau: Customers2010.mdf). Save writes the changed, added and deleted rows back; the
-    /// first column is the key.
+    /// (FrmBureau: Customers2010.mdf). Save writes the changed cells of edited rows, and the added
+    /// and deleted rows, back; the first column is the key.
     /// </summary>
     public partial class FormDatabase : Form
     {
@@ -76,6 +76,10 @@
                             // A new row leaves its empty cells to the table's defaults (an identity key too).
                             if (Row.RowState == DataRowState.Added && Row[Col] == DBNull.Value)
                                 continue;
+                            // An edited row sets only the cells that changed: the server refuses to set an
+                            // identity key, a timestamp or a computed column, even to the value it holds.
+                            if (Row.RowState == DataRowState.Modified && !CellChanged(Row, Col))
+                                continue;
                             Cols.Add("[" + Col.ColumnName + "]");
                             Pars.Add("@P" + Col.Ordinal);
                             cmd.Parameters.AddWithValue("@P" + Col.Ordinal, Row[Col]);
@@ -89,7 +93,7 @@
                             cmd.CommandText = "UPDATE " + TableName + " SET " + string.Join(", ", Cols) + " WHERE (" + Key + " = @Key)";
                         }
                     }
-                    // A new row left empty is not written.
+                    // A new row left empty, or an edited row whose cells all hold their old values, is not written.
                     if (Pars.Count > 0 || Row.RowState == DataRowState.Deleted)
                         cmd.ExecuteNonQuery();
                     cmd.Dispose();
@@ -108,5 +112,27 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// True when the cell no longer holds the value it was read with. Binary cells (images,
+        /// timestamps) are compared byte by byte, since two arrays are equal only by reference otherwise.
+        /// </summary>
+        private static bool CellChanged(DataRow row, DataColumn col)
+        {
+            object Original = row[col, DataRowVersion.Original];
+            object Current = row[col, DataRowVersion.Current];
+            byte[] OriginalBytes = Original as byte[];
+            byte[] CurrentBytes = Current as byte[];
+            if (OriginalBytes != null && CurrentBytes != null)
+            {
+                if (OriginalBytes.Length != CurrentBytes.Length)
+                    return true;
+                for (int i = 0; i < OriginalBytes.Length; i++)
+                    if (OriginalBytes[i] != CurrentBytes[i])
+                        return true;
+                return false;
+            }
+            return !object.Equals(Original, Current);
+        }
     }
 }
